The HLS conversions only hold up as long as nobody does arithmetic on the components. Grey converts to a hue that is not a number, so raising its saturation gives a darker grey. Pure red reports a hue of 1 while its neighbours start near 0. Going back to RGB, a hue more than a turn away gives a wrong colour, and a lightness above 1 can come out dark.

Hue should always be a number from 0 up to but not including 1, with grey at 0. Converting back should accept any finite hue, and treat out-of-range saturation or lightness as the nearest limit. In-range inputs must give the same colours.

The reason to go through HLS at all is to change one component and come back: rotate the hue, raise the saturation, lighten. `ColorToHls` and `HslToRgb` work for an untouched round trip, but both have gaps that show as soon as a component is altered. An `Hls` value passes its H, S and L straight to `HslToRgb` and is built from a colour through `ColorToHls`, so whatever these two methods leave unhandled reaches the user of that type.

The first gap is grey. With equal channels `delta` is 0, the saturation branch is skipped, and `redDelta`, `greenDelta` and `blueDelta` are all 0/0. Whichever hue branch runs, the hue is NaN. The present comment accepts this because the way back ignores hue when S is below `Epsilon`. That stops being true the moment S is raised. Every comparison with NaN is false, so `HueToRgb` falls through to `return p` for all three channels.

Take (100,100,100) and set S to 0.5. The lightness is about 0.392, the channel range at that saturation runs from 50 to 150, and today all three channels land on the bottom: (50,50,50). The colour gets darker and stays grey. With a hue of 0 the same input gives (150,50,50), a muted red of the same lightness. Red is an arbitrary choice for a colour without a hue, but it is the customary one, and above all it is a number.

The second gap is pure red. When red is the largest channel and green the smallest, the present expression is `5.0 + blueDelta`, which for (255,0,0) is 6 and becomes 1.0 after scaling. Meanwhile (255,1,0) gives roughly 0.0007. The two sit next to each other on the circle, yet one is at the far end of the scale. If grey is 0 and red is 1, the same point has two names, so I want a half-open range, with 1 itself never returned.

I could patch the existing hue branches with a special case for 6, but the nested form is the awkward part. Each branch asks which channel is smallest, only to choose between two spellings of the same formula. Measured from the strongest channel, the hue is a signed difference of the other two over `delta`, offset by 0, 2 or 4 sectors. For (255,128,0) the old form is 1 - 127/255 and the new one is 128/255, both 0.502, or 0.0837 after scaling. For (255,0,128) the old form gives 5.498, while the new one gives -0.502, which scales to -0.0837 and wraps to 0.9163, the same place. Ties work out too: magenta gives -1, which wraps to 5/6.

Returning early for grey lets the rest of the method assume a non-zero `delta`, and the saturation becomes a single division. Using `Epsilon` as the threshold is safe: channels are whole steps of 1/255, about 0.0039, so the smallest non-grey range is still well above 0.001. The last bits of a hue may differ from today because the arithmetic is ordered differently, which matters only to code comparing hues for exact equality.

On the way back, the trouble is that `HueToRgb` corrects `t` by one turn only. A hue of 2 with full saturation and half lightness should be red, but today `t` is still 4/3 for the red channel after one subtraction, exactly 1 for green and about 2/3 for blue, so all three end at the bottom and the result is black. Wrapping the hue once in `HslToRgb`, by subtracting its floor, turns 2 into 0 and gives (255,0,0). I prefer that to looping inside `HueToRgb`, since the thirds added afterwards can then leave the range by at most a third and the single correction there is enough. A hue of exactly 1 becomes 0, which is still red.

Lightness has a different failure. With S at 0 and L at 1.2 each channel is 306 after scaling, and casting that to a byte has no defined result in an unchecked context; typically the low bits survive, giving 50, a dark grey where white is meant. Clamping S and L to 0..1 on entry gives 255. Clamping only the final channels would also avoid the overflow, but it would distort the hue, because channels would be cut off one by one. Values already in range pass through the clamp untouched.

Two effects deserve attention elsewhere. Code that detects grey by checking the hue for NaN would stop working and should look at the saturation instead; I still have to check whether anything does so. Anything that displays the hue, such as a slider, will probably show pure red at the start of its range instead of the end. Both follow directly from the wanted behaviour. A NaN or infinite hue passed in by a caller is still not meaningful, so the summary promises only finite values.

Tests should pin hue 0 for black, white, a mid grey and (255,0,0), and hues of 1/3 and 2/3 within a small tolerance for pure green and blue. A round trip over a grid of colours should return each one exactly. For the way back, hues of -1, 0, 1 and 2 should all give the same red, (100,100,100) raised to S 0.5 should give (150,50,50), and lightness of -0.2 and 1.2 should give black and white.

@@ -6,8 +6,9 @@
     private const double Epsilon = 0.001;
 
     /// <summary>
-    /// Produces hue, lightness and saturation, each in 0..1. Example: (255,0,0) gives L=0.5, S=1
-    /// and H=6/6=1.0, not 0.
+    /// Produces hue, lightness and saturation. Lightness and saturation are in 0..1. Hue runs from
+    /// 0 up to but not including 1. Example: (255,0,0) gives H=0, L=0.5 and S=1. Grey gives H=0
+    /// and S=0.
     /// </summary>
     public static Hls ColorToHls(Color rgb) {
         // Convert RGB to range 0-1
@@ -15,7 +16,7 @@
         var greend = (double) rgb.G / 255;
         var blued = (double) rgb.B / 255;
 
-        double lumin, saturat, hue, delta, cmin, cmax, redDelta, greenDelta, blueDelta;
+        double lumin, saturat, hue, delta, cmin, cmax;
 
         // get max and min value in our color triplet
         cmax = MathUtils.Max(redd, greend, blued);
@@ -27,39 +28,40 @@
         // if cmax equals cmin, color is gray and the saturation should be 0, So never executes. 
         delta = (cmax - cmin);
 
-        // The range doubles as saturation. Grey input has delta 0, skips the division and keeps
-        // S=0.
-        saturat = delta;
-
-        if ( saturat > 0 ) {
-            saturat /= (lumin <= 0.5) ? (cmax + cmin) : (2 - cmax - cmin);
+        // Grey has no hue of its own. It gets 0, the hue of red, so that the hue is always a number
+        // and stays usable when a caller raises the saturation.
+        if ( delta < Epsilon ) {
+            return new Hls(0.0, lumin, 0.0);
         }
 
-        // For grey input these are 0/0, so they and the hue become NaN. HslToRgb ignores hue when
-        // S is below Epsilon.
-        redDelta = (cmax - redd) / delta;
-        greenDelta = (cmax - greend) / delta;
-        blueDelta = (cmax - blued) / delta;
+        // Saturation is the range relative to the widest range possible at this lightness.
+        saturat = delta / ((lumin <= 0.5) ? (cmax + cmin) : (2 - cmax - cmin));
 
-        // Calc hue beetwen 0 and 1
+        // The hue circle has six sectors, with red at 0, green at 2 and blue at 4. The other two
+        // channels pull the hue up to one sector away from the strongest one.
         if ( Math.Abs(redd - cmax) < Epsilon ) {
-            hue = Math.Abs(greend - cmin) < Epsilon ? 5.0 + blueDelta : 1.0 - greenDelta;
+            hue = (greend - blued) / delta;
         } else if ( Math.Abs(greend - cmax) < Epsilon ) {
-            hue = Math.Abs(blued - cmin) < Epsilon ? 1.0 + redDelta : 3.0 - blueDelta;
+            hue = 2.0 + (blued - redd) / delta;
         } else {
-            hue = Math.Abs(redd - cmin) < Epsilon ? 3.0 + greenDelta : 5.0 - redDelta;
+            hue = 4.0 + (redd - greend) / delta;
         }
 
-        // Sector values 0..6 are scaled to 0..1.
-        hue /= 6;
+        // Reds leaning towards blue are negative here and wrap to the end of the circle.
+        hue = WrapHue(hue / 6);
 
         return new Hls(hue, lumin, saturat);
     }
 
     /// <summary>
-    /// Expects h, s and l in 0..1.
+    /// Accepts any finite h; whole turns are dropped, so -0.25 and 1.75 both mean 0.75. Values of
+    /// s and l outside 0..1 are treated as the nearest limit.
     /// </summary>
     public static Color HslToRgb(double h, double s, double l) {
+        h = WrapHue(h);
+        s = ClampToUnit(s);
+        l = ClampToUnit(l);
+
         double r, g, b;
         var h4 = 1.0/3.0;
         if ( Math.Abs(s) < Epsilon ) {
@@ -74,12 +76,13 @@
             b = HueToRgb(m1, m2, h-h4);
         }
         // Rounds, so a channel computed a little below a whole number keeps its value. Example:
-        // 0.999*255=254.7 becomes 255.
+        // 0.999*255=254.7 becomes 255. With s and l clamped, the casts never see more than 255.
         return Color.FromRgb((byte) Math.Round(r*255), (byte) Math.Round(g*255), (byte) Math.Round(b*255));
     }
 
     /// <summary>
-    /// t is wrapped by one turn only; for h in 0..1, h±1/3 stays within -1/3..4/3.
+    /// t is wrapped by one turn only. HslToRgb has already brought h into 0..1, so h±1/3 stays
+    /// within -1/3..4/3.
     /// </summary>
     private static double HueToRgb(double p, double q, double t) {
         if ( t < 0 ) t += 1;
@@ -89,5 +92,19 @@
         if ( t < 2.0/3.0 ) return p+(q-p)*(2.0/3.0-t)*6;
         return p;
     }
+
+    /// <summary>
+    /// Drops whole turns from a hue. Example: 1.75 and -0.25 both give 0.75, and 1 gives 0.
+    /// </summary>
+    private static double WrapHue(double hue) {
+        return hue - Math.Floor(hue);
+    }
+
+    /// <summary>
+    /// Limits a value to 0..1.
+    /// </summary>
+    private static double ClampToUnit(double value) {
+        return Math.Max(0.0, Math.Min(1.0, value));
+    }
 } // ReSharper disable UnusedMember.Global
 }
